The test of saving and loading the correlation parameters covers one direction only: they are written under German number formatting and read back under the invariant culture. A loader that parses with the machine's own culture would pass unnoticed, although it would misread every decimal on a decimal-comma machine. The test also has a single standard and never looks at its name.

Please cover loading under a decimal-comma culture too, including when both sides use one. Check that several standards come back complete, in number, order, mass, time and name. Keep all present checks.

The present test sets the thread culture to de-DE, calls ToXml, switches to the invariant culture and calls FromXml on a fresh UserParameters. That proves one thing well: a decimal comma does not leak into the saved document in a way that the invariant reader trips over. It says nothing about the reader itself, because the reader only ever runs where the decimal mark is a point anyway. The header comment describes exactly this one direction, so the gap is in the design of the test and not an oversight in one assertion.

The missing half matters because a loader is as easy to get wrong as a writer. Suppose the document holds 5.25 for the standard's time and FromXml parses it with a plain float.Parse. Under the invariant culture that gives 5.25, and the present test passes. Under de-DE the point is the digit group separator, the default parsing style accepts it, and the result is 525 with no exception. The mass 180.0634 becomes 1800634 in the same way. The present lines cannot notice either, since no load ever happens under de-DE.

With loading under de-DE among the cases, the same faulty reader fails at once. The default 0.75 comes back as 75, so the first assertion on MinSpectralCorrelationCoefficient already reports it, and 0.03 would come back as 3. A reader that parses in a fixed culture gives 0.75, 0.03, 180.0634 and 5.25 in every case. I cannot tell from the test alone which kind of reader FromXml is. It is probably culture-independent, given that somebody cared enough to test the writing side, but running the new cases still has to confirm that. If one fails, the loader is what needs mending and not the test.

I want the same body to run for several pairs of cultures, so a theory fits better than copies of the test. The file already uses xUnit, and its member data takes a public static property that yields object arrays. Inline data would be shorter, but attributes accept only constants, so the cultures would have to travel as name strings and be built again in the test. The invariant culture in particular has no readable name to pass. Passing CultureInfo objects keeps CultureInfo.InvariantCulture spelled out, as the test has it today.

Four pairs are enough. German to invariant is the existing case and stays first. Invariant to German is the missing direction. German to German is the everyday case of one user on one machine, and it catches a fixed-culture writer combined with a local reader. French to German crosses two cultures that agree on the decimal comma but group digits differently. A longer list of comma cultures would repeat the same distinctions.

The data about standards is thin as well. There is one Calibrant, the assertions read only its Mass and Time, and its IdName of glucose is set but never compared. A load that lost the name, or that kept only the first of several standards, would go through. I add a second standard with mass 1221.9906 and time 12.5, assert that exactly two come back, and compare mass, time and name for each by index. The index pins the order too. The second mass is above a thousand, where a format with digit grouping would write an extra separator, which the first mass can never show.

For the number of standards I use the LINQ Count() method instead of a Length or Count property. The test assigns an array to Standards and indexes it after loading, which fits an array as well as a list interface, and the extension method works for both. System.Linq is needed for nothing more than that here, and the correlation test already relies on the same method. I compare with exact equality, as the existing assertions on mass and time do, because these values have few digits and a saved parameter should not drift.

One weakness remains, and I leave it on purpose. The two tolerance assertions compare against defaults, and loaded starts out as a new UserParameters, so they pass even if FromXml skips those elements altogether. They still catch a misread value, which is what matters for cultures. Setting other values first would be stronger, but it depends on both members being publicly writable, which I would have to check in UserParameters. The standards do not share the problem, as their values are set in the test and are not defaults.

The culture is a property of the thread, so restoring it in finally matters more now that the body runs once per pair. The restoring code already does the right thing and needs no change. Its comment speaks of later tests running under de-DE, though, and that is no longer the only culture that could leak, so I word it for whichever culture a case sets. Each case builds its own UserParameters and its own XmlDocument, so nothing carries over from one pair to the next.

The old test name promises only a save under a decimal comma, which no longer describes what runs, so the test becomes ParametersRoundTripAcrossCultures. Anything that filters on the old name would have to follow, though a test method probably has no such users. The header comment gets the same correction, covering both directions and the complete standards. The correlation test is unaffected: the property with the culture pairs stands in front of it, and neither its attribute nor its signature changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the correlation engine and the saving of its parameters. Feature is a minimal correlatable
  * compound with mass, time and intensity and no metadata. One test runs the engine on two samples
- * and checks that only the matching pair shares a bucket. The other saves the parameters under a
- * decimal-comma culture and reads them back under the invariant culture.
+ * and checks that only the matching pair shares a bucket. The other saves the parameters under one
+ * culture and reads them back under another, with the decimal comma on the saving side, on the
+ * loading side and on both. It checks that the defaults and every standard come back complete.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture the parameters are saved under, followed by the one they are loaded under.
+		/// </summary>
+		public static IEnumerable<object[]> CulturePairs
+		{
+			get
+			{
+				CultureInfo comma = new CultureInfo("de-DE");
+				CultureInfo point = CultureInfo.InvariantCulture;
+				yield return new object[] { comma, point };
+				yield return new object[] { point, comma };
+				yield return new object[] { comma, comma };
+				// French shares the decimal comma with German but groups digits with a space.
+				yield return new object[] { new CultureInfo("fr-FR"), comma };
+			}
+		}
+
 		[Fact]
 		public void CompoundsOfTwoSamplesAreCorrelatedByMassAndTime()
 		{
@@ -63,29 +81,41 @@
 			Assert.All(buckets.Skip(1), b => Assert.Equal(1, b.ObjectList.Count(o => o != null)));
 		}
 
-		[Fact]
-		public void ParametersSavedWithADecimalCommaLoadElsewhere()
+		[Theory]
+		[MemberData(nameof(CulturePairs))]
+		public void ParametersRoundTripAcrossCultures(CultureInfo savingCulture, CultureInfo loadingCulture)
 		{
 			// The thread culture is saved and restored in finally, so later tests do not run under
-			// de-DE.
+			// the cultures of a case.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
 				CnEngine.UserParameters saved = new CnEngine.UserParameters();
-				saved.Standards = new[] { new Calibrant { Mass = 180.0634, Time = 5.25f, IdName = "glucose" } };
+				// Two standards, so that their number and order are checked as well. The second mass
+				// is above a thousand, where some number formats group the digits.
+				saved.Standards = new[]
+				{
+					new Calibrant { Mass = 180.0634, Time = 5.25f, IdName = "glucose" },
+					new Calibrant { Mass = 1221.9906, Time = 12.5f, IdName = "phosphazine" }
+				};
 				XmlDocument doc = new XmlDocument();
-				// Writing under de-DE would format decimals with a comma; loading under the
-				// invariant culture must still recover the defaults and the standard's mass and
-				// time.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				// A writer that follows the thread culture would format decimals with a comma, and
+				// such a reader would take the decimal point for a digit group separator. Under
+				// every pair the defaults and the standards must come back as they were saved.
+				Thread.CurrentThread.CurrentCulture = savingCulture;
 				doc.AppendChild(saved.ToXml(doc));
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Thread.CurrentThread.CurrentCulture = loadingCulture;
 				CnEngine.UserParameters loaded = new CnEngine.UserParameters();
 				loaded.FromXml(doc.ChildNodes);
 				Assert.Equal(0.75f, loaded.MinSpectralCorrelationCoefficient);
 				Assert.Equal(0.03f, loaded.SpectralCorrelationMzTolerance);
+				Assert.Equal(2, loaded.Standards.Count());
 				Assert.Equal(180.0634, loaded.Standards[0].Mass);
 				Assert.Equal(5.25f, loaded.Standards[0].Time);
+				Assert.Equal("glucose", loaded.Standards[0].IdName);
+				Assert.Equal(1221.9906, loaded.Standards[1].Mass);
+				Assert.Equal(12.5f, loaded.Standards[1].Time);
+				Assert.Equal("phosphazine", loaded.Standards[1].IdName);
 			}
 			finally
 			{
